The history window gives the user no text about its list. A missing history folder, an empty folder and a folder whose entries cannot be read all end in the same blank list, and entries without a loadable file_info.xml are dropped silently.

Give the view model a short Japanese line for the window to bind to under the name StatusText. It should state how many entries are listed, or why there are none, and how many folders could not be read. It must stay correct when an entry is removed. The list, its order and the opened flags stay as they are. Binding it in the window markup is a separate step.

Init builds the history list from the subfolders of the history path. If Directory.Exists says no, the loop never runs and Items becomes an empty collection. If the folder exists, each subfolder is tried with LoadXml on its file_info.xml, and only those that return true are added. The comment there says outright that the rest are skipped without any message. So the view model knows three different things at that moment, and all it passes on is a collection.

For the person at the window this means a blank list is ambiguous. It can mean that nothing has been saved yet, that the history path does not exist, or that every folder failed to load. A list that is merely shorter than expected is worse, because nothing hints that anything was left out. The need is for a piece of text, and the view model is the right place to word it, since the facts behind it exist only while Init is running.

I add a read-only StatusText property that composes the line from three inputs: the current number of items, whether the folder was found, and how many folders failed to load. I choose one string over separate public numbers because the wording depends on the combination, and markup is a clumsy place for such conditions. A message box from Init is the other obvious route, but the constructor calls Init, and the window's code creates the view model in a field initialiser, so a dialog would appear before the window does. A bound line interrupts nobody. The wording is Japanese because the section headings in this class are, and the interface probably is too.

Take a history folder with three subfolders, two of which load. Today Items holds two entries and the third folder leaves no trace. With the new lines Items still holds the same two, and StatusText reads "履歴: 2 件 (読み込めないフォルダー: 1 件)". If the history folder does not exist, Items is empty as before, but the text is now "履歴フォルダーが見つかりません。". If the folder exists and has no subfolders, it is "履歴はありません。". With three subfolders that all fail, that last sentence is followed by the count of 3, so the user learns that data is there but unreadable.

The count cannot be fixed once in Init. The window's code calls viewModel.Items.Remove(item), which changes the collection without going through the Items setter, so a string stored at load time would go stale after the first removal. StatusText therefore reads items.Count each time it is asked, and the view model listens to CollectionChanged to announce that the text has changed. In the example above, removing one entry turns the line into "履歴: 1 件 (読み込めないフォルダー: 1 件)". Removing the last one leads to the "none" sentence, still with the unreadable count, because that number describes the last read of the disk and not the list.

The Items setter is where the listening belongs, because it is the one point where a new collection arrives. It detaches from the old collection before attaching to the new one; otherwise a discarded collection that somebody still holds could go on raising notifications for a list no longer on display. Both steps check for null, since items is null the first time the constructor runs Init and the setter does not forbid a null value. The items field is public, so code that writes to it directly would bypass this, but it already bypasses the Items notification today, so I leave that alone.

Order matters inside Init. I keep the folder flag and the failure counter in locals while reading, then copy them to the fields just before assigning Items. The setter raises the notification for StatusText, and by then all three inputs belong to the same read. It also means that if Directory.GetDirectories throws, the fields still describe the list that is on display. Init always creates a new ObservableCollection, so the setter's inequality test always passes and the text is announced on every run, even if only the unreadable count differs.

In the property I test the item count first and the missing folder second. Items can be assigned from outside, and a list with entries in it should never be described as a missing folder. The unreadable part is appended only when the number is above zero, so the ordinary case stays short.

Two comments need attention. The one about skipping without any message becomes false, so it now says that such folders are counted for StatusText. The header gains a few lines on what the text covers and when it refreshes. The OpenedPrinTPathList property is untouched, and what the window reads and sets through it is the same as before. The line only becomes visible once the window's markup binds to it, which has to be done separately.

A test should pin down the four wordings: entries present, entries present with failures, an existing but empty folder, and a missing folder. It should also check that removing an item from Items raises a change notification for StatusText and lowers the number, and that after a second Init a removal from the earlier collection raises nothing. Pointing the history path at a temporary folder may take some arranging, as it comes from GlobalMethod.CYTETECSprHistoryPath; whether that can be set from a test still has to be checked.

@@ -4,10 +4,14 @@
  * Setting OpenedPrinTPathList then flags each current item whose real file path is in that list.
  * The flags are applied only to the items present at that moment, so running Init again leaves the
  * new items unflagged until the list is set again.
+ * StatusText is the line of text the window can show with the list: the number of items, or why
+ * there are none, and how many folders the last Init could not read. It is announced again when
+ * Items is replaced and when an item is added to it or removed from it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 
@@ -20,6 +24,9 @@
         //-----------------------------------------------------------------------------------------
         public ObservableCollection<SprHistoryItemViewModel> items;
         public List<string> openedPrinTPathList;
+        // Results of the last Init, used only to word StatusText.
+        private bool isHistoryFolderFound;
+        private int unreadableFolderCount;
 
         //=========================================================================================
         // コンストラクタ
@@ -39,10 +46,51 @@
             {
                 if (items != value)
                 {
+                    if (items != null)
+                    {
+                        items.CollectionChanged -= OnItemsCollectionChanged;
+                    }
                     items = value;
+                    if (items != null)
+                    {
+                        items.CollectionChanged += OnItemsCollectionChanged;
+                    }
                     OnPropertyChanged(nameof(Items));
+                    OnPropertyChanged(nameof(StatusText));
                 }
             }
+        }
+
+        public string StatusText
+        {
+            get
+            {
+                int count = (items == null) ? 0 : items.Count;
+                string text;
+                if (count > 0)
+                {
+                    text = $"履歴: {count} 件";
+                }
+                else if (!isHistoryFolderFound)
+                {
+                    text = "履歴フォルダーが見つかりません。";
+                }
+                else
+                {
+                    text = "履歴はありません。";
+                }
+                if (unreadableFolderCount > 0)
+                {
+                    text += $" (読み込めないフォルダー: {unreadableFolderCount} 件)";
+                }
+                return text;
+            }
+        }
+
+        // The window removes items directly from Items, so the count in the text has to follow.
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(StatusText));
         }
 
         public List<string> OpenedPrinTPathList
@@ -74,18 +122,27 @@
             var items = new List<SprHistoryItemViewModel>();
             string dirPath = GlobalMethod.CYTETECSprHistoryPath;
             // A missing history folder gives an empty list, never a null Items.
-            if (Directory.Exists(dirPath))
+            bool folderFound = Directory.Exists(dirPath);
+            int unreadableCount = 0;
+            if (folderFound)
             {
                 foreach (var path in Directory.GetDirectories(dirPath))
                 {
                     var item = new SprHistoryItemViewModel();
-                    // Folders without a readable file_info.xml are skipped without any message.
+                    // Folders without a readable file_info.xml are left out and counted for StatusText.
                     if (item.LoadXml(Path.Combine(path, "file_info.xml")))
                     {
                         items.Add(item);
                     }
+                    else
+                    {
+                        unreadableCount++;
+                    }
                 }
             }
+            // Set before Items, whose setter announces StatusText.
+            isHistoryFolderFound = folderFound;
+            unreadableFolderCount = unreadableCount;
             this.Items = new ObservableCollection<SprHistoryItemViewModel>(items.OrderByDescending(item => item.CreateDatetime));
         }
     }
